Reordering choice items by drag and drop is unreliable. When a drag carries several rows, only the first one moves and the rest stay behind. The view model is also shared by all controllers, so a drop in an older table can rearrange the items of a newer one, and rows dragged from another table are read as if they were local.

Each table should only ever touch its own view model. All dragged rows should land together, in order, and end up selected. A drop on the table as a whole goes to the end. Foreign drags and drops that change nothing should be refused. Single-row moves must give the same order as today.

The weakness sits where a drop is accepted. The payload on the pasteboard is a whole index set, yet the accepting code reads only FirstIndex from it, removes that one item and inserts it again. Any other index in the set is ignored without a sign to the user, who sees a drag of several rows and a move of one.

The second problem is the _vm field. It is static only so the nested data source can reach it, and its own comment says that every instance shares it and that it holds whichever view model was passed last. When the view loads, the table is bound to the view model that is current at that moment, but AcceptDrop looks the field up again at drop time. If a second controller has been built in between, the first table shows one list while its drop rearranges another. The controller is built from a mapper factory, so each piece of content gets a fresh controller and two of them can well be alive at once.

Third, nothing checks where a drag comes from. The table registers for the type name of ChoiceItem, and every table of this kind uses that same name. Row numbers from one table are therefore accepted by another and applied to whatever items stand at those positions, which has no useful meaning.

Take six items A to F, with rows 1 and 3 dragged above row 5. Today B is removed and, since 1 is less than 5, inserted at 4, which gives A C D E B F. D never moves. With the new arithmetic two dragged rows lie above the drop point, so the block starts at 5 minus 2, which is 3. D and B come out, leaving A C E F, and go back in at 3 and 4, giving A C E B D F. Both dragged items sit together in their old relative order, between the old rows 4 and 5 where the user pointed.

A sharper case is A B C D with rows 1 and 2 dragged to just above row 3, which is the lower edge of the block itself. Nothing should happen. Today B is removed and inserted at 2, so the result is A C B D and the pair is swapped. In the new code the target row is 3 minus 2, which is 1, the dragged rows already stand at 1 and 2, and the drop is refused.

Single-row drags have to keep their results. Moving row 1 above row 4 inserts at 3 today, and the new calculation gives 4 minus 1, again 3. Moving row 5 above row 2 inserts at 2 both before and after. The old row - 1 branch is simply the case where one dragged row lies above the drop point, so the general rule contains it rather than replacing it with something different.

I put the arithmetic in a small class, RowMove, which knows only row numbers until it is asked to apply itself. Extending the loop inside AcceptDrop would be shorter, but ValidateDrop needs the same answer to decide whether a drop means anything. If the two methods computed it separately they could drift apart, and the table would then offer a move that it goes on to refuse. Both now go through CreateMove, so hovering and dropping always agree.

Removal runs from the bottom up, because taking out a lower row leaves the numbers of the rows above it valid. Insertion then runs from the target row downwards. This relies on the row list being in ascending order, which an NSIndexSet guarantees when it is enumerated, so no sorting is needed.

For the shared field, the straightforward cure is to make it an instance field and hand the view model to the data source when it is built. Leaving it static and comparing instances at drop time would keep the trap in place for everything else in the controller that reads it, probably the header sort included. The view-model constructor still has the signature that the factory calls. What disappears is the accident by which a controller built without a view model could borrow the previous one, and the header comment already says that the view model has to arrive through that constructor.

To recognise a foreign drag I compare the drag's source with the table receiving the drop. Putting a table identifier on the pasteboard would also work, but it would change the payload for information that AppKit already supplies. The type name and the archived index set stay as they are.

There are a few edges around row numbers. AppKit uses row -1 for a drop on the table as a whole. In the present lines such a value would reach Insert after the item has already been removed, so I map it to the row count and the block goes to the end. A payload that is missing, empty or not an index set leads to no move, and so does one with a row beyond the current count. All of these are settled before the collection is touched, so a refused drop leaves the items alone.

Selection needs some care because the table and SelectedChoiceItem are kept in step. After the rows are reloaded, the moved block is selected. I clear the selection first, since a highlighted row number can equal the new position while standing for a different item, and AppKit may then report no change at all. The clearing probably passes a null selection through the binding for a moment, much as an ordinary deselect does. If the table forbids an empty selection the clearing has no effect, which is worth checking against the nib.

Whether several rows can be dragged at all depends on the table's multiple-selection setting. I leave that setting alone, because switching it on would also raise the question of what modify and delete mean for several rows, and that is a separate decision. The ownership fix and the refusal of foreign drags matter in either case.

Tests should pin down the move itself: rows 1 and 3 above 5, rows 1 and 2 above 3 as a refusal, rows 1 and 3 above 2 as a real change that closes the gap between them, and the two single-row cases. A drop at -1 should put the block last. Beyond that, two controllers with different view models should be created, and a drop in the first should leave the second one's ChoiceItems untouched. By hand I would confirm that the moved rows are highlighted afterwards and that SelectedChoiceItem names one of them.

@@ -2,12 +2,13 @@
  * Shows a view model's choice items in a four-column table, alongside a numeric sub-view, an
  * allow-custom-text checkbox and import, add, modify and delete buttons. ViewDidLoad wires every
  * one of these controls to the view model. The nested data source builds a label for each cell and
- * reorders items by drag and drop, changing the view model's ChoiceItems directly. A header click
- * reaches Sort, which runs SortCommand. The view model has to arrive through the view-model
- * constructor before the view loads, because ViewDidLoad and the data source both read it from the
- * static field.
+ * reorders items by drag and drop, moving all dragged rows as one block inside the view model's
+ * ChoiceItems. Only drags that start in the same table are taken. A header click reaches Sort,
+ * which runs SortCommand. The view model has to arrive through the view-model constructor before
+ * the view loads, because ViewDidLoad reads it from the field and hands it to the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows.Input;
 using AppKit;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Full type name of ChoiceItem, used as the pasteboard type. WriteRows declares this type
-        /// and the table registers for it, so the table takes only drops that carry it.
+        /// and the table registers for it, so the table is offered only drops that carry it. All
+        /// tables of this kind share the type, so the data source also checks where a drag began.
         /// </summary>
         private static readonly string ChoiceItemTypeName = typeof(ChoiceItem)
 	        .FullName;
@@ -42,10 +44,10 @@
         #region Members
 
         /// <summary>
-        /// Static so the nested data source can reach it in AcceptDrop. As a result, every instance
-        /// shares it, and it holds whichever view model was passed last.
+        /// The view model this controller shows. ViewDidLoad hands it to the data source, so each
+        /// controller's table works on its own items.
         /// </summary>
-        private static CreateCustomColumnChoiceViewModel _vm;
+        private readonly CreateCustomColumnChoiceViewModel _vm;
 
         #endregion
 
@@ -131,7 +133,7 @@
 
 			// The data source mirrors ChoiceItems into rows and keeps the table selection and
 			// SelectedChoiceItem in step in both directions before it becomes the table's source.
-			var dataSource = new ChoiceItemsDataSource(TableView);
+			var dataSource = new ChoiceItemsDataSource(TableView, _vm);
 			dataSource.BindCollection(nameof(_vm.ChoiceItems), _vm);
 			dataSource.SetTwoWayBinding<CreateCustomColumnChoiceViewModel>(nameof(dataSource.SelectedObject), source => source.SelectedChoiceItem,
 				_vm, "PropertyChanged");
@@ -162,6 +164,8 @@
 		    ModifyButton.BindToCommand<CreateCustomColumnChoiceViewModel>(_vm, source => source.ModifyCommand);
 		    DeleteButton.BindToCommand<CreateCustomColumnChoiceViewModel>(_vm, source => source.DeleteCommand);
 
+		    // The table is both source and destination of its row drags. The data source turns away
+		    // drags that began in another table.
 		    TableView.RegisterForDraggedTypes(new string[] {ChoiceItemTypeName});
 
 		    // Routes the table's click action to Sort, which AppKit finds by the sortcc: selector
@@ -266,13 +270,105 @@
 	    #region Private Classes
 
 	    /// <summary>
-	    /// Builds one label per cell and moves items by drag and drop, reading and changing the
-	    /// controller's static _vm directly.
+	    /// Works out where a set of dragged rows ends up when it is dropped above a row, and carries
+	    /// the move out. The rows land as one block and keep their order among themselves.
+	    /// </summary>
+	    private class RowMove
+	    {
+		    /// <summary>
+		    /// The dragged rows in ascending order, numbered as they stand before the move.
+		    /// </summary>
+		    private readonly List<int> _rows;
+
+		    /// <summary>
+		    /// pRows has to be in ascending order. pDropRow is the row the block is dropped above,
+		    /// numbered before the move, or the row count for a drop at the end.
+		    /// </summary>
+		    public RowMove(List<int> pRows, int pDropRow)
+		    {
+			    _rows = pRows;
+
+			    // Every dragged row above the drop point is taken out first and shifts the drop
+			    // point up by one. For example, dropping rows 1 and 3 above row 5 puts the block
+			    // at row 3.
+			    var rowsAboveDrop = 0;
+			    foreach (var row in _rows)
+			    {
+				    if (row < pDropRow)
+				    {
+					    rowsAboveDrop++;
+				    }
+			    }
+			    TargetRow = pDropRow - rowsAboveDrop;
+		    }
+
+		    /// <summary>
+		    /// Row of the first moved item once the move is done.
+		    /// </summary>
+		    public int TargetRow { get; }
+
+		    /// <summary>
+		    /// Number of rows in the moved block.
+		    /// </summary>
+		    public int Count
+		    {
+			    get { return _rows.Count; }
+		    }
+
+		    /// <summary>
+		    /// False when every dragged row already stands where the move would put it.
+		    /// </summary>
+		    public bool ChangesOrder
+		    {
+			    get
+			    {
+				    for (var i = 0; i < _rows.Count; i++)
+				    {
+					    if (_rows[i] != TargetRow + i)
+					    {
+						    return true;
+					    }
+				    }
+				    return false;
+			    }
+		    }
+
+		    /// <summary>
+		    /// Moves the items inside the view model's ChoiceItems.
+		    /// </summary>
+		    public void Apply(CreateCustomColumnChoiceViewModel pViewModel)
+		    {
+			    var movedItems = new List<ChoiceItem>();
+
+			    // Removing from the bottom up keeps the numbers of the rows still to come valid.
+			    for (var i = _rows.Count - 1; i >= 0; i--)
+			    {
+				    movedItems.Insert(0, pViewModel.ChoiceItems[_rows[i]]);
+				    pViewModel.ChoiceItems.RemoveAt(_rows[i]);
+			    }
+
+			    for (var i = 0; i < movedItems.Count; i++)
+			    {
+				    pViewModel.ChoiceItems.Insert(TargetRow + i, movedItems[i]);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Builds one label per cell and moves items by drag and drop, changing the ChoiceItems of
+	    /// the view model it was created with.
 	    /// </summary>
 	    private class ChoiceItemsDataSource : ABindableTableSource<ChoiceItem>
 	    {
-		    public ChoiceItemsDataSource(NSTableView pTableView) : base(pTableView)
-		    { }
+		    /// <summary>
+		    /// The view model whose ChoiceItems this table shows and reorders.
+		    /// </summary>
+		    private readonly CreateCustomColumnChoiceViewModel _viewModel;
+
+		    public ChoiceItemsDataSource(NSTableView pTableView, CreateCustomColumnChoiceViewModel pViewModel) : base(pTableView)
+		    {
+			    _viewModel = pViewModel;
+		    }
 
 		    protected override NSView CreateViewAndBindItem(ChoiceItem pItem, NSTableView tableView, NSTableColumn tableColumn,
 				nint row)
@@ -340,43 +436,105 @@
 
 		    public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
 		    {
+			    // Drags from elsewhere and drops that would leave the order as it is are refused.
+			    if (CreateMove(tableView, info, row) == null)
+			    {
+				    return NSDragOperation.None;
+			    }
+
 			    // A drop onto a row is retargeted to above that row, so items land between rows.
-			    // Every drop is offered as a move.
-			    tableView.SetDropRowDropOperation(row, dropOperation == NSTableViewDropOperation.On ? NSTableViewDropOperation.Above : dropOperation);
+			    // Every drop that gets this far is offered as a move.
+			    tableView.SetDropRowDropOperation(ToDropRow(tableView, row), NSTableViewDropOperation.Above);
 			    return NSDragOperation.Move;
 		    }
 
 		    public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
 		    {
-				var data = info.DraggingPasteboard.GetDataForType(ChoiceItemTypeName);
-				if(data == null)
-				{
-					return false;
-				}
-
-				// Only the first dragged index is moved. Removing it shifts later rows up by one,
-				// so a drop below the source inserts at row - 1. For example, dragging item 1
-				// above row 4 removes index 1 and inserts at 3, placing it between the old rows 3
-				// and 4.
-				var sourceIndexSet = NSKeyedUnarchiver.UnarchiveObject(data) as NSIndexSet;
+			    var move = CreateMove(tableView, info, row);
+			    if (move == null)
+			    {
+				    return false;
+			    }
+
 			    tableView.BeginUpdates();
-
-				//remove
-			    var item = _vm.ChoiceItems[(int)sourceIndexSet.FirstIndex];
-			    _vm.ChoiceItems.RemoveAt((int)sourceIndexSet.FirstIndex);
-			    if ((int)sourceIndexSet.FirstIndex < row) //rows below the source moved up by one
-			    {
-				    _vm.ChoiceItems.Insert((int)row - 1, item);
-			    }
-			    else
-			    {
-				    _vm.ChoiceItems.Insert((int)row, item);
-			    }
+			    move.Apply(_viewModel);
 			    tableView.ReloadData();
-				tableView.EndUpdates();
-
-				return true;
-
+			    tableView.EndUpdates();
+
+			    SelectMovedRows(tableView, move);
+			    return true;
+		    }
+
+		    /// <summary>
+		    /// Describes the move a drop at the given row stands for. Gives null when the drag began
+		    /// outside this table, carries no usable rows or would not change the order.
+		    /// </summary>
+		    private static RowMove CreateMove(NSTableView pTableView, NSDraggingInfo pInfo, nint pRow)
+		    {
+			    // Row numbers from another table say nothing about the items in this one.
+			    if (pInfo.DraggingSource != pTableView)
+			    {
+				    return null;
+			    }
+
+			    var rows = ReadDraggedRows(pTableView, pInfo.DraggingPasteboard);
+			    if (rows == null)
+			    {
+				    return null;
+			    }
+
+			    var move = new RowMove(rows, ToDropRow(pTableView, pRow));
+			    return move.ChangesOrder ? move : null;
+		    }
+
+		    /// <summary>
+		    /// Unpacks the row indexes that WriteRows archived, in ascending order. Gives null when
+		    /// there are none or when one of them lies beyond the table's rows.
+		    /// </summary>
+		    private static List<int> ReadDraggedRows(NSTableView pTableView, NSPasteboard pPasteBoard)
+		    {
+			    var data = pPasteBoard.GetDataForType(ChoiceItemTypeName);
+			    if (data == null)
+			    {
+				    return null;
+			    }
+
+			    var indexSet = NSKeyedUnarchiver.UnarchiveObject(data) as NSIndexSet;
+			    if (indexSet == null || indexSet.Count == 0)
+			    {
+				    return null;
+			    }
+
+			    var rows = new List<int>();
+			    foreach (var index in indexSet)
+			    {
+				    var row = (int)index;
+				    if (row >= pTableView.RowCount)
+				    {
+					    return null;
+				    }
+				    rows.Add(row);
+			    }
+			    return rows;
+		    }
+
+		    /// <summary>
+		    /// AppKit uses row -1 for a drop on the table as a whole, which counts as a drop after
+		    /// the last row here.
+		    /// </summary>
+		    private static int ToDropRow(NSTableView pTableView, nint pRow)
+		    {
+			    return (int)(pRow < 0 ? pTableView.RowCount : pRow);
+		    }
+
+		    /// <summary>
+		    /// Selects the moved block. The old selection is cleared first, because its row number
+		    /// may now belong to another item and reselecting the same number reports no change.
+		    /// </summary>
+		    private void SelectMovedRows(NSTableView pTableView, RowMove pMove)
+		    {
+			    pTableView.DeselectAll(this);
+			    pTableView.SelectRows(NSIndexSet.FromNSRange(new NSRange(pMove.TargetRow, pMove.Count)), false);
 		    }
 			#endregion
 	    }
